The stakeout result page lists design, measured and difference values for N, E and Z, but leaves the crew to judge every number by eye. It never says how far the staked point lies from its design position on the ground, and nothing stands out when a difference is too large. The page should also show the horizontal offset of the measured point, and it should let the owning screen set horizontal and vertical tolerances. Differences beyond those tolerances should stand out, and the screen should be able to ask whether the point failed. With no tolerance set, nothing is flagged.

Today SetListViewResultsDB3D clears the results list and, when it has an info, adds one row each for N and E, plus Z when the page shows heights. Each row comes from AddResultRow. That method writes the title, the design value through AppResources.ToString, the measured value only once the point is measured, and the difference measured minus design formatted to three decimals. The difference is only written when both values differ from Distance.DataEmpty. The rows all look alike, and nothing in the page ever compares a difference against a limit.

That leaves two gaps for a stakeout screen. First, the number the crew cares about most is how far the staked mark lies from the design position. That is the radial offset, and they have to work it out in their heads from the N and E differences. Second, the page cannot flag a bad result. CoordStakeoutForm fills the list through SetListViewResultsDB3D and calls DrawNormal. Whatever limit the job has, the subclass has no way to hand it to the base page or to learn afterwards whether the point passed.

I keep the whole check inside the base page rather than having subclasses walk listView_Result afterwards and recolour rows. The base class computes the differences and owns the row layout, so it is the only place that can judge them without parsing formatted text back into numbers. Two settable properties, HorizontalTolerance and VerticalTolerance, both in metres, carry the limits. A read-only IsOutOfTolerance reports the verdict on the point last shown. Both tolerances default to 0, and 0 means off, so every existing caller sees no colouring at all.

The setters reject negative values and NaN with ArgumentOutOfRangeException. A negative tolerance has no meaning. A NaN would silently mark every measured difference red, because every comparison against it is false. System is already imported, so the exception type, Math and double.IsNaN need no new using.

For the radial offset I add one more row at the end of the list, after Z, so the N, E and Z rows keep their current positions. Its title is label_HD.Text, the same text the HD label above the map uses, so the two read alike. Its design and measured columns stay empty, and its difference column holds the offset. I compute the offset with design.CalcHorizontalDistance(meas), the same call CalcHDVD_SetLabel already uses for station to target. I only write it when the result HasValue, so a design or measured point without a 2D position leaves the cell blank instead of showing a wrong number. Before the point is measured the row is still added, with its difference cell empty. The list therefore has the same number of rows before and after measuring, and the layout does not jump.

Each row is judged by its own value. N and E are each compared against the horizontal tolerance, the offset row against the horizontal tolerance too, and Z against the vertical tolerance. A point can therefore show N and E within the limit while the offset row alone is red. That is correct: a 0.015 north and 0.015 east error is about 0.021 off, which fails a 0.020 tolerance. I considered flagging all three horizontal rows whenever the offset fails, but then a red N row could carry a difference smaller than the tolerance, which would confuse more than help.

The marking itself sets the whole item's ForeColor to Color.Red. I use ListViewItem.ForeColor rather than per-subitem colours because the item-level property is the one that is reliably there on the mobile ListView. On a row that only carries one difference, colouring the row says the same thing anyway. System.Drawing is already imported for ContentAlignment, so Color needs nothing new.

The boundary needs care. The differences are shown through Format with three decimals. If I compared the raw double, a difference of 0.0104 against a tolerance of 0.010 would be drawn red while the cell reads 0.010, which looks like a bug to anyone standing at the point. So a difference counts as beyond the tolerance only when its absolute value exceeds the tolerance by at least half a millimetre, that is, when it would display above the limit. A value exactly at the tolerance, such as a 0.050 offset against a 0.050 tolerance, is within it. I avoid Math.Round with a midpoint mode here because the comparison with a half-unit margin says the same thing without depending on the rounding overload.

AddResultRow gains a tolerance parameter. It is private, so no caller outside the class is affected. It keeps the raw difference in a local, still writes Format of it into the cell exactly as before, and then hands it to the shared marking helper. The helper also sets the out-of-tolerance flag. SetListViewResultsDB3D resets that flag to false right after clearing the list and before the null check. Showing no point, or a point not yet measured, therefore never reports a stale failure from the previous point.

An example with design N 100.000, E 200.000 and measured N 100.030, E 200.040 shows the difference. Today the list shows N with difference 0.030 and E with 0.040, in the default colour, and nothing else. With HorizontalTolerance set to 0.020, the N row is red because 0.030 minus 0.020 is at least 0.0005, and so is the E row. A new offset row shows 0.050, also red, and IsOutOfTolerance is true. With HorizontalTolerance at 0.050, N and E stay in the default colour. The offset row shows 0.050 uncoloured, because 0.050 minus 0.050 is below the margin, and IsOutOfTolerance is false.

A second example with heights: design Z 10.000, measured Z 10.012 and VerticalTolerance 0.010. The Z row shows 0.012 in red and the verdict is a failure even if the horizontal rows pass. With both tolerances left at 0, the same point gives exactly today's rows plus the offset row with 0.050 in its difference cell, and nothing red.

Callers keep working unchanged. SetListViewResultsDB3D keeps its signature, and CalcHDVD_SetLabel and the HD/VD labels are untouched. The stakeout test reads label_HDValue, which this work does not touch. What a caller does notice is the extra last row in the results list, and the new properties. The Z row, when shown, stays third. I update the class summary to mention the offset row and the red marking, and the summary of SetListViewResultsDB3D to say that the offset is listed and that differences beyond the tolerances are marked. Where the tolerances should come from in a given job, probably the module's data or settings, is left to the subclass, since the base page only receives them.

A test should pin down four cases. With no tolerance set, there is one more row than before, its difference is the radial offset, and nothing is red. A difference displayed exactly at the tolerance is not flagged, while one a millimetre over is. IsOutOfTolerance turns false again when a new, unmeasured point is shown. Negative or NaN tolerances throw. A further check should confirm that the offset cell stays empty when either position lacks N or E.

@@ -14,8 +14,10 @@
     /// The result page of a single point stakeout. On top: the point to stake out (a combo box of
     /// names with a List and a Map button beside it), the horizontal and vertical distance (HD, VD)
     /// from the station to it, and a map of the job's points (tapping one raises the map's
-    /// SelectEntity). Below: the results list (design, measured and difference of N, E and Z) beside
-    /// OK and Cancel, and the four function buttons at the right edge. The pages it moves to (such as
+    /// SelectEntity). Below: the results list (design, measured and difference of N, E and Z, and last
+    /// the horizontal offset of the measured point from its design position; differences beyond the
+    /// tolerances set are shown in red) beside OK and Cancel, and the four function buttons at the
+    /// right edge. The pages it moves to (such as
     /// the measuring page) are added to its manager as usual. The map keeps its window while the page
     /// is left: ZoomWindowByViewPort shows the window it had, or the one DrawZoomWindow chose last.
     /// </summary>
@@ -42,6 +44,9 @@
         private readonly Panel panel_Map;
         private CadDraw m_CadDraw;
         private Coordinate[] m_ViewPort;
+        private double m_HorizontalTolerance;
+        private double m_VerticalTolerance;
+        private bool m_OutOfTolerance;
 
         public BaseStakeoutResultForm()
             : this(null, true)
@@ -153,8 +158,44 @@
         public CadIconEntity IconIC { get; set; }
 
         /// <summary>
+        /// The largest horizontal difference (m) a measured point may have from its design position.
+        /// The N and E differences and the horizontal offset beyond it are shown in red. 0 (the
+        /// default) turns the check off.
+        /// </summary>
+        public double HorizontalTolerance
+        {
+            get { return m_HorizontalTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+                m_HorizontalTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest height difference (m) a measured point may have from its design height; a Z
+        /// difference beyond it is shown in red. 0 (the default) turns the check off.
+        /// </summary>
+        public double VerticalTolerance
+        {
+            get { return m_VerticalTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+                m_VerticalTolerance = value;
+            }
+        }
+
+        /// <summary>Whether the point last shown is measured and one of its differences lies beyond its tolerance.</summary>
+        public bool IsOutOfTolerance
+        {
+            get { return m_OutOfTolerance; }
+        }
+
+        /// <summary>
         /// Shows the point's results: its design N, E (and Z), and once it is measured the measured
-        /// values and the differences measured minus design.
+        /// values and the differences measured minus design, followed by the horizontal offset of the
+        /// measured point from its design position. Differences beyond the tolerances are marked.
         /// </summary>
         public void SetListViewResultsDB3D(BaseStakeoutInfo info)
         {
@@ -162,13 +203,15 @@
             try
             {
                 listView_Result.Items.Clear();
+                m_OutOfTolerance = false;
                 if (info == null) return;
                 Coordinate design = info.StakeoutCoordinate.Coordinate;
                 bool measured = info.IsStakeoutFinished();
                 Coordinate meas = info.MeasureCoordinate.Coordinate;
-                AddResultRow(AppResources.GetLabelFirst(), design.N, meas.N, measured);
-                AddResultRow(AppResources.GetLabelSecond(), design.E, meas.E, measured);
-                if (m_Height) AddResultRow(AppResources.GetLabelThird(), design.Z, meas.Z, measured);
+                AddResultRow(AppResources.GetLabelFirst(), design.N, meas.N, measured, m_HorizontalTolerance);
+                AddResultRow(AppResources.GetLabelSecond(), design.E, meas.E, measured, m_HorizontalTolerance);
+                if (m_Height) AddResultRow(AppResources.GetLabelThird(), design.Z, meas.Z, measured, m_VerticalTolerance);
+                AddOffsetRow(design, meas, measured);
             }
             finally
             {
@@ -239,7 +282,7 @@
             if (viewPort != null && viewPort.Length >= 2) m_ViewPort = viewPort;
         }
 
-        private void AddResultRow(string title, Distance design, Distance measured, bool isMeasured)
+        private void AddResultRow(string title, Distance design, Distance measured, bool isMeasured, double tolerance)
         {
             ListViewItem item = new ListViewItem(title);
             item.SubItems.Add(AppResources.ToString(design));
@@ -247,10 +290,44 @@
             string difference = string.Empty;
             if (isMeasured && design != Distance.DataEmpty && measured != Distance.DataEmpty)
             {
-                difference = Format((double)measured - (double)design);
+                double value = (double)measured - (double)design;
+                difference = Format(value);
+                MarkTolerance(item, value, tolerance);
             }
             item.SubItems.Add(difference);
             listView_Result.Items.Add(item);
+        }
+
+        /// <summary>The last row: the horizontal offset of the measured point from its design position, once it is measured.</summary>
+        private void AddOffsetRow(Coordinate design, Coordinate measured, bool isMeasured)
+        {
+            ListViewItem item = new ListViewItem(label_HD.Text);
+            item.SubItems.Add(string.Empty);
+            item.SubItems.Add(string.Empty);
+            string offset = string.Empty;
+            if (isMeasured)
+            {
+                Distance distance = design.CalcHorizontalDistance(measured);
+                if (distance.HasValue)
+                {
+                    offset = Format((double)distance);
+                    MarkTolerance(item, (double)distance, m_HorizontalTolerance);
+                }
+            }
+            item.SubItems.Add(offset);
+            listView_Result.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the row in red when the difference, as displayed to three decimals, lies beyond the
+        /// tolerance; a tolerance of 0 turns the check off.
+        /// </summary>
+        private void MarkTolerance(ListViewItem item, double difference, double tolerance)
+        {
+            if (tolerance <= 0) return;
+            if (Math.Abs(difference) - tolerance < 0.0005) return;
+            item.ForeColor = Color.Red;
+            m_OutOfTolerance = true;
         }
 
         private static bool InView(Coordinate[] viewPort, List<SurveyCoordinate> coordinateList)
